Every portal placed through the level editor's portal action gets id 0, so a designer cannot place portals with different ids from this tool. Let the action carry a chosen id, 0 unless set. Toggling an empty slot should place a portal with that id. Toggling a slot whose portal already has it should remove the portal, and toggling a slot whose portal has a different id should leave one portal with the chosen id. That last case changes today's behaviour, which always removes. Existing calls that set or remove a portal without giving an id must keep working and still produce id 0.

The portal action has one working mode, Toggle, and it knows only two states: the slot has a portal or it does not. The lookup result is reduced to 1 or 0, and the call that follows passes only whether to place, the slot and a literal 0. The id is never part of the decision. Further down, the placing branch assigns 0 to the new portal, and the replacement code inside the removal branch does the same. Nothing in the action lets anyone ask for another number.

That makes the id field on the portal useless from this tool. The id is probably what tells portals apart or ties them together at play time, so a level in which every editor-made portal has id 0 cannot express more than one group. I infer that from the name and from its being set just before Initialize. The need holds either way: the value exists, is assigned here, and cannot be chosen here.

The choice belongs on the action itself, next to creatorActionType, because that is already where the action keeps the setting that steers DoAction. A public integer called portalId with a default of 0 fits that pattern. Code that builds the action and never touches it places portals with id 0 on empty slots, just as now. Whatever part of the editor offers the choice to the designer has to set this field, and that wiring still has to be done separately.

Next comes what a toggle means once ids differ. If it kept removing whatever it finds, changing a portal from id 0 to id 2 would take two clicks, the first of which empties the slot. I prefer to treat the chosen id as part of what is toggled: a matching portal goes away, a different one is swapped. The removal branch already supports this, since a positive hasPortal argument destroys the old portal and builds a fresh one. Toggle has simply never asked for it, because it always passes 0. So I keep the portal that was found, compare its id with portalId, and pass 1 only when they differ.

Writing the new id straight onto the existing portal would look shorter, but it would mean calling Initialize a second time on the same object, or skipping it and hoping nothing was derived from the old id. I do not know that Initialize tolerates a repeat, so building a new portal is the safer route, and it is the one the method already describes as a replacement.

SetPortal is public, so its three-argument form has to stay. I make it forward to a four-argument overload with id 0, which gives existing callers what they get today, including the replacement when hasPortal is positive. The overload does the real work. Its replacement step currently repeats the construction sequence with its own hard-coded id, and having to thread the id through two copies invites them to drift apart. Instead, after destroying the old portal, it calls itself with value true and the same id, so a portal is built in one place only. The inner call cannot recurse further, because with value true it takes the placing branch.

Take an empty slot with portalId set to 2. Today hasPortal is 0, the first argument is true, and the portal ends up with id 0. With the new logic the first argument is still true, the replace flag is false because nothing was found, and the portal gets id 2. Now take a slot holding a portal with id 0 and the same portalId of 2. Today the portal is destroyed and the slot is left empty. With the new logic 0 differs from 2, so the third argument is 1 and the slot ends up with a portal of id 2. Toggling again in a later frame finds 2, passes 0 and removes it.

One edge deserves mention. With portalId left at 0, toggling a portal that has some other id now turns it into an id 0 portal instead of removing it, and a second toggle is needed to clear the slot. That is consistent with the rule, and it is the one difference an existing user of the action can notice. Also, GameObject.Destroy takes effect only at the end of the frame, so during a replacement both portals briefly sit under the slot. The existing replacement code behaves the same way, but a test has to wait a frame before looking up the portal.

Tests should pin down the three toggle outcomes: empty slot, same id, different id, each checked for the number of portals under the slot and the id left there. A fourth should call the three-argument SetPortal with a positive hasPortal on a slot whose portal has a non-zero id and expect a single portal with id 0. It is also worth checking that saving a level reads the id from the portal; if it does not, that code needs its own follow-up.

@@ -1,8 +1,9 @@
 /*
  * Places portal objects on field slots in the level editor. DoAction acts only in Toggle mode: it
- * creates a portal when the slot has none and destroys the existing one otherwise. Other modes
- * only mark the field as changed. SetPortal builds each portal from the content pool, parents it
- * to the slot, registers it with the slot and initializes it with id 0.
+ * creates a portal with the chosen portalId when the slot has none, destroys a portal that already
+ * has that id and replaces a portal that has another one. Other modes only mark the field as
+ * changed. SetPortal builds each portal from the content pool, parents it to the slot, registers
+ * it with the slot and initializes it with the requested id, or 0 when the caller gives none.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,11 @@
     { 
         public CreatorActionType creatorActionType;
 
+        /// <summary>
+        /// Id, который получает портал, установленный этим действием
+        /// </summary>
+        public int portalId = 0;
+
 
         public PortalAction()
         { }
@@ -27,14 +33,17 @@
             CreatorFieldAssistant.main.Ischanged = true;
             // Unity objects convert to bool, so 1 means a Portal was found among the slot's
             // children.
-            var hasPortal = slot.Slot.GetComponentInChildren<Portal>() ? 1 : 0; 
+            Portal current = slot.Slot.GetComponentInChildren<Portal>();
+            var hasPortal = current ? 1 : 0; 
             switch (creatorActionType)
             {
                 case CreatorActionType.Toggle:
                     Debug.Log("Toogle action, hasPortal " + hasPortal + " "); 
-                    // Passing 0 as the third argument means removal only destroys the portal, with
-                    // no replacement.
-                    SetPortal(hasPortal == 0, slot, 0);
+                    // A portal with another id is replaced by one with the chosen id. Passing 0 as
+                    // the third argument means removal only destroys the portal, with no
+                    // replacement.
+                    bool replace = current && current.id != portalId;
+                    SetPortal(hasPortal == 0, slot, replace ? 1 : 0, portalId);
                     break; 
             }
         }
@@ -43,6 +52,15 @@
         /// Устанавливает или убирает портал с поля
         /// </summary>
         public void SetPortal(bool value, CreatorSlot slot, int hasPortal)
+        {
+            // Callers that do not choose an id get portals with id 0.
+            SetPortal(value, slot, hasPortal, 0);
+        }
+
+        /// <summary>
+        /// Устанавливает или убирает портал с поля, новый портал получает заданный id
+        /// </summary>
+        public void SetPortal(bool value, CreatorSlot slot, int hasPortal, int id)
         {
             Slot targetSlot = slot.Slot;
             // Устанавливаем на поле
@@ -55,8 +73,7 @@
                 Portal portal = Port.GetComponent<Portal>();
                 targetSlot.SetPortal(portal);
                 portal.slot = targetSlot;
-                // Every portal made here starts with id 0.
-                portal.id = 0;
+                portal.id = id;
                 portal.Initialize();
             }
             else
@@ -67,18 +84,10 @@
                     GameObject.Destroy(port.gameObject);
                 }
                 // A positive hasPortal turns removal into a replacement: the old portal is
-                // destroyed and a fresh one with id 0 is built in its place.
+                // destroyed and a fresh one with the requested id is built in its place.
                 if(hasPortal > 0)
                 {
-                    GameObject Port = ContentAssistant.main.GetItem("Portal");
-                    Port.name = "Portal_" + targetSlot.x + "x" + targetSlot.y;
-                    Port.transform.position = targetSlot.transform.position;
-                    Port.transform.SetParent(targetSlot.transform);
-                    Portal portal = Port.GetComponent<Portal>();
-                    targetSlot.SetPortal(portal);
-                    portal.slot = targetSlot;
-                    portal.id = 0;
-                    portal.Initialize();
+                    SetPortal(true, slot, 0, id);
                 }
             }
         }
